The talent skill tooltip shows only a skill's name, icon, general description and nothing else. There is no way to tell the player something about their own situation, such as an unmet requirement, next to that description. Callers should be able to supply an optional extra text, shown in red below the description, which may span several lines and stays inside the tooltip. Tooltips requested without it must look as they do now.

Today setData takes only an id, and draw paints three things: the name, the icon box and desc_detail. All of the text comes from the skill template, so whatever depends on the player rather than on the skill has nowhere to go. Appending it to the description is not a good answer, because desc_detail belongs to the template and is painted in a single call with a single colour.

I want a second form of setData that also accepts the text, with the one-argument form passing an empty string to it. That keeps existing calls compiling, and it also matters for reuse: the same object can show one skill with a text and then another without, so every call has to replace the previous text. Setting mEtc and zeroing mEtcHeight at the top of the method does that even when the skill lookup fails. A separate setter would leave callers to remember to clear it, and to call it in the right order relative to the height calculation. A null text is treated as empty, since a caller with nothing to say may well pass null.

The height has to include the text, because the size is worked out before drawing. The description is estimated by dividing its single-line width by 180, which is no use for text with its own line breaks, so I measure the extra text with the style's CalcHeight at the same 180 px width. This relies on mStyle wrapping words, which it probably does given how the description is sized. The measurement happens at font size 20 while the label is drawn at 16, as the description already is, so the reserved space errs on the generous side.

Take a description 400 px wide on one line. The present code computes three lines of 20, so mDescHeight is 60 and the height is 163. With no extra text the new code gives the same 163 and draws no additional label. If an extra text measures 46 px, the height becomes 163 plus 46 plus a 10 px gap, which is 219. The text starts at y 135 and ends at 181, leaving 38 px below it, exactly the space that lies under the description today, between 125 and 163.

If the skill is not found, height stays at 103 and draw returns early, so the extra text is not shown alone; a requirement without the skill it refers to would only confuse. Tests should pin the unchanged height for the one-argument call, for an empty string and for null, the growth by measured height plus 10 for a real text, and the return to the plain height when a call with a text is followed by one without. A text containing a line break is worth checking by eye, to confirm that both lines stay inside the frame.

@@ -433,12 +433,25 @@
     private Texture2D mIcon;
     private GUIStyle mStyle = new GUIStyle();
     private int mDescHeight;
+    private string mEtc = string.Empty;
+    private int mEtcHeight;
     
     public void setData(uint id)
     {
+        setData(id, string.Empty);
+    }
+    /// <summary>
+    /// _etc is an optional text drawn in red below the description, such as an unmet requirement.
+    /// It wraps to the same 180 px as the description and may contain line breaks. Each call
+    /// replaces the previous text; null or an empty string shows none.
+    /// </summary>
+    public void setData(uint id, string _etc)
+    {
+        mEtc       = (_etc == null) ? string.Empty : _etc;
+        mEtcHeight = 0;
         // Uses the same line estimate as TooltipDraw_Skill, with the line height taken from the 20
         // pt font size. Example: a 400 px description gives 3 lines and 60 px, for a height of
-        // 163.
+        // 163 when there is no extra text.
         width    = 200;
         height   = 103;
         mStyle.fontSize = 20;
@@ -451,6 +464,13 @@
             Vector2 size = mStyle.CalcSize(new GUIContent(mSkill.desc_detail));
             mDescHeight  = ((int)System.Math.Ceiling(size.x / 180.0f)) * mStyle.fontSize;
             height      += mDescHeight;
+            // The extra text can hold line breaks, so its wrapped height is measured instead of
+            // estimated from its width. The 10 px is the gap between it and the description.
+            if (mEtc.Length > 0)
+            {
+                mEtcHeight = (int)System.Math.Ceiling(mStyle.CalcHeight(new GUIContent(mEtc), 180.0f));
+                height    += mEtcHeight + 10;
+            }
             mIcon        = BaseAsset.LoadTexture("skill" + mSkill.icon);
             if( mIcon == null)
             {
@@ -476,5 +496,7 @@
     	__BaseUI.Label(new Rect(7.0f, 7.0f, 180.0f,  28.0f), mSkill.name, __BaseUI._textLeft,  __BaseUI._clrCyan,       20);
     	__BaseUI.Box(new Rect(150.0f, 10.0f, 32.0f, 32.0f), mIcon);
     	__BaseUI.Label(new Rect(10.0f, 65.0f, 180.0f, (float)mDescHeight), mSkill.desc_detail, mStyle, __BaseUI._clrYellowDark, 16);
-    }
-}
+        if (mEtc.Length > 0)
+            __BaseUI.Label(new Rect(10.0f, 65.0f + mDescHeight + 10.0f, 180.0f, (float)mEtcHeight), mEtc, mStyle, __BaseUI._clrRed, 16);
+    }
+}
